Reversing direction makes the character walk backwards for a visible moment. The body turns toward the movement direction at one fixed capped rate, no matter how far it has to go. A full 180-degree turn therefore takes as long as turning through 180 degrees at that rate. With a lower configured turn speed, the character slides backwards for a long time before it faces where it is going.

Large turns, especially reversals, should finish noticeably faster. Small and medium turns should keep exactly the configured rate and feel as they do today.

Today the postfix on MovementDirection flattens the game's move direction, builds a LookRotation from it and eases the body toward it with Quaternion.RotateTowards. The step size is Mathf.Max(1f, Plugin.FacingTurnSpeed.Value) * Time.deltaTime. That rate is the same whether the body is 5 degrees off or facing exactly the wrong way. The existing comment does the arithmetic: at the default 720 and 60 fps, one frame turns at most 12 degrees and a 180-degree reversal takes 15 frames.

Those 15 frames are the weakness. While they pass, the character is already moving along the new direction and its body points mostly the other way, so it visibly moonwalks. The configured rate is the only lever, and it cannot fix this. Raising it to shorten reversals also makes every small steering correction snappier, and that is what the rate is meant to keep smooth. Lowering it for a softer feel makes reversals much worse. The cause is that one rate serves two quite different cases.

What I want is a turn rate that depends on how far the body still has to go. Up to 90 degrees it stays the configured rate. Beyond that it is scaled up linearly, reaching a fixed multiple at a full reversal. I take 90 degrees as the start because a turn up to a right angle never makes the character move backwards relative to its facing, so there is nothing to hide. Past 90 degrees the backward component of the motion grows, and the boost grows with it. A factor of 3 at 180 degrees cuts the first frames of a reversal hard without making the body snap.

I considered an alternative, which is to snap straight to the desired rotation once the angle passes some threshold. A hard snap would look like a glitch, and it would bypass RotateTowards and the configured rate entirely. A graded multiplier keeps the motion continuous and still obeys the user's setting as the base. I also considered a new configuration entry for the factor. That would need changes to the plugin's settings, and the behaviour is reasonable with fixed values, so I keep two private constants in this class: ReversalStartAngle and ReversalSpeedMultiplier. If users later want to tune them, promoting them to settings is a small step.

The remaining angle comes from Quaternion.Angle(body.rotation, desired), computed right after desired is built. A small helper, TurnRateFor, takes that angle and returns degrees per second. It keeps the existing Mathf.Max(1f, ...) clamp first, so the floor of 1 degree per second still holds before any boost. Above the start angle it uses Mathf.InverseLerp from 90 to 180 to get a factor in [0, 1], then Mathf.Lerp from 1 to the multiplier. InverseLerp clamps, so even a reading fractionally over 180 from float rounding cannot push the factor past the cap. Apply then multiplies the returned rate by Time.deltaTime exactly as before.

Here are some worked values at rate 720 and a delta time of 1/60 second. A 60-degree turn stays below the start angle, so the step is 12 degrees, the same as today. A 135-degree turn gives t = 0.5 and a factor of 2, so the step is 24 degrees instead of 12. A full 180-degree reversal gives factor 3 on its first frame, so the step is 36 degrees instead of 12. The body is left 144 degrees off, and the factor shrinks each frame as the gap closes. Once the gap is under 90 degrees, the turn finishes at the plain 12 per frame.

There are some edge cases. RotateTowards never overshoots the target, so a large step on a slow frame simply lands on the desired rotation, as it already can today. The standing-still check, the hero lookup and ShouldTurn all run before any of this, so attacks, rolls, farming, swimming and riding still keep their facing untouched. The orbit-freeze early return in the postfix is unaffected. At exactly 180 degrees RotateTowards has to pick a turning axis. That ambiguity exists today, and the boost only makes it pass faster.

Comments have to follow the code. The header and the class summary should mention that large turns are sped up. The inline comment in Apply that promises "one frame turns at most 12 degrees" would become false, so I reword it to say that turns of 90 degrees or less still move at most 12 degrees per frame, while the first frame of a reversal moves 36. Nothing outside this class changes. The patch class name and the postfix signature stay as they are, so the PatchAll call on FacingPatches keeps working.

A test should pin TurnRateFor at a few points. At or below 90 degrees it must return the clamped configured rate unchanged. At 135 degrees it must return twice that rate, and at 180 degrees three times. A configured rate below 1 must still be floored to 1 before scaling, so at 180 degrees it yields 3. A play check should confirm that small steering corrections feel identical while reversals visibly shorten.

Finally, the boost is scaled by the configured rate rather than added to it. Users who chose a slow, heavy turn keep a proportionally slower reversal, just not one that is three times longer than needed. That respects the intent of their setting.

@@ -1,6 +1,8 @@
 /*
  * A Harmony postfix on MovementPlayer.MovementDirection turns the player's body toward the
- * horizontal movement direction the game just computed, at a capped turn rate. It runs only when
+ * horizontal movement direction the game just computed, at a capped turn rate. When the wanted
+ * direction lies more than 90 degrees from the current facing the rate is raised, up to three
+ * times at a full reversal, so the body does not walk backwards for long. It runs only when
  * the mod is on, facing-follow is enabled and the rig is active. It skips frames where right mouse
  * is orbiting the camera if both the freeze option and hold-to-rotate are on. ShouldTurn blocks
  * the turn during attacks, mining, rolling, watering, hoeing, swimming or riding, so those actions
@@ -13,11 +15,24 @@
 namespace ReLegendThirdPerson
 {
     /// <summary>
-    /// Turns the character to face the direction it is moving.
+    /// Turns the character to face the direction it is moving, turning faster
+    /// when the movement reverses.
     /// </summary>
     [HarmonyPatch]
     internal static class FacingPatches
     {
+        /// <summary>
+        /// Angle in degrees between the current facing and the wanted one above which the turn
+        /// rate starts to be raised. Turns up to this size use the configured rate unchanged.
+        /// </summary>
+        private const float ReversalStartAngle = 90f;
+
+        /// <summary>
+        /// Factor applied to the configured turn rate at a full 180-degree reversal. Between
+        /// <see cref="ReversalStartAngle"/> and 180 degrees the factor grows linearly from 1.
+        /// </summary>
+        private const float ReversalSpeedMultiplier = 3f;
+
         [HarmonyPatch(typeof(MovementPlayer), "MovementDirection")]
         [HarmonyPostfix]
         private static void MovementDirection_Postfix(MovementPlayer __instance)
@@ -77,11 +92,32 @@
             Transform body = hero.transform;
 
             Quaternion desired = Quaternion.LookRotation(direction.normalized);
-            // The turn rate is clamped to at least 1 degree per second and scaled by frame time;
-            // at the default 720 and 60 fps one frame turns at most 12 degrees, so a 180-degree
-            // reversal takes 15 frames.
-            float maxStep = Mathf.Max(1f, Plugin.FacingTurnSpeed.Value) * Time.deltaTime;
+            // The turn rate is clamped to at least 1 degree per second, raised for large turns and
+            // scaled by frame time; at the default 720 and 60 fps a turn of 90 degrees or less
+            // moves at most 12 degrees per frame, while the first frame of a 180-degree reversal
+            // moves 36.
+            float remaining = Quaternion.Angle(body.rotation, desired);
+            float maxStep = TurnRateFor(remaining) * Time.deltaTime;
             body.rotation = Quaternion.RotateTowards(body.rotation, desired, maxStep);
+        }
+
+        /// <summary>
+        /// Degrees per second the body may turn this frame, given how far it still has to go.
+        /// The configured rate is clamped to at least 1; past <see cref="ReversalStartAngle"/>
+        /// it is scaled up linearly so a full reversal turns
+        /// <see cref="ReversalSpeedMultiplier"/> times as fast.
+        /// </summary>
+        private static float TurnRateFor(float remainingAngle)
+        {
+            float rate = Mathf.Max(1f, Plugin.FacingTurnSpeed.Value);
+            if (remainingAngle <= ReversalStartAngle)
+            {
+                return rate;
+            }
+            // InverseLerp clamps to [0, 1], so rounding just past 180 cannot push the factor
+            // beyond the cap.
+            float t = Mathf.InverseLerp(ReversalStartAngle, 180f, remainingAngle);
+            return rate * Mathf.Lerp(1f, ReversalSpeedMultiplier, t);
         }
 
         /// <summary>
